Saving a long item list or importing profile rows in the seller form does avoidable work on every row. `SaveItems` and `ValidateItems` look up the same column name and loop constants again for each row. The profile import also asks the database whether a key exists even when it has already answered for that key in the same pass.

Make the per-row cost of these loops as small as it reasonably can be, with at most one existence query per distinct key per import. Saved rows, their order, stored counts, displayed values and part numbering must stay exactly as today.

The two methods that matter here are `SaveItems` and `ValidateItems`, because both walk whole tables. `SaveItems` receives either `ProfileTable` or another item table from the signature handling, and `ValidateItems` is called from the same place. Their cost therefore grows with the number of rows the user has gathered. Work that does not depend on the row has no business inside those loops.

In the refill loop of `SaveItems`, each visited row calls `StringResources.GetString(9425)` to learn a column name that never changes, and each advance calls `IntConstants.Get(29380)` for the step. Both ids are literals, so every call asks for the same thing. How costly a lookup is inside those helpers still has to be checked, but asking once is never worse than asking once per row.

The item count is also turned into text twice in a row: once for `CountUpdater.Update` and once for `ageBox`. Nothing between the two expressions alters `items`, so both get the same string. One local holding that text, built after the loop, serves both. This is a single saving per call, not one per row, but it sits directly in the path and makes it plain that the stored and displayed counts agree.

The firearm rebuild has the same shape. Every `DataRow` fetches the column name with id 45444 and the flag with id 29396 before `FirearmBuilder.Build` runs. I read both ahead of the loop. `ComboValueSelector.Select`, the build and `AddFirearm` still run once per row, in table order, because their inputs really do differ from row to row.

The import loop in `ValidateItems` is the more important one, since it calls `RecordChecker.Exists` with the database for every row it visits. That is probably a query each time, which would outweigh any constant lookup. If several profile rows carry the same key, the question is repeated although the loop already holds the answer. I keep the answers in a dictionary that lives only for this pass.

A short example shows the effect. Suppose `ProfileTable` holds the keys A17, B20, A17, A17 and the constants make the backward walk cover every row. Today the loop asks the database four times: A17, A17, B20, A17. With the dictionary it asks about A17 once and B20 once, and the other two rows reuse the first answer. If A17 exists and B20 does not, the same three rows are imported in the same order both ways.

The constant lookups shrink in that example too. Today those four rows cost one read for the starting offset, five for the lower bound, four for the step and four for the column name, which makes fourteen. Afterwards it is one of each, so four in total, however long the table gets. Likewise, refilling from three items in `SaveItems`, assuming the walk visits all three, goes from seven lookups to three.

The dictionary must not change which rows are imported. Its default string comparison is ordinal, so two keys that differ only in case are still queried separately, whatever the database thinks of case. A row with a null column value yields an empty string from `ToString`, which is a valid dictionary key and is sent to the database as before. Negative answers are remembered as well, so a missing key is not queried again either.

One subtle difference remains: if another process adds or removes a record halfway through the walk, repeated keys now follow the first answer. Inside the loop, `Import` and `Refresh` receive only `profiles` and the row, not the database, so the pass itself probably does not change the answer. Giving equal keys equal treatment within one import is reasonable. I do not want these answers to outlive the pass, which is why the dictionary is a local and not a field on the form.

I considered remembering the results of `ColumnReader.Read` in `SaveItems` in the same way. I leave that alone, because the result goes straight into `PopulateFieldsFromRow`, and I would have to check that this method never modifies what it receives. The refill must in any case still run for every visited row, since it may accumulate values across rows. Similarly, `TableDisposer.Refresh` stays after each imported row, because whether it can be deferred depends on what it does.

I also keep `items.Rows.Count` in the loop condition instead of copying it into a local. `items` can be the form's own `ProfileTable`, and refilling the fields might touch that table. A cached bound could then visit rows that no longer exist or miss new ones. Reading the count is cheap, so there is nothing to gain by taking that risk. Column access also stays by name, which leaves the failure for a missing column as it is now.

The two places that split `ProfileTable` carry identical loops that differ only in which constants supply the start and the step, and each rereads its step after every part. I move that loop into one private method taking both numbers, so each is read once per run. With five parts the step is fetched once instead of five times. Each branch keeps its own constants, so the index given to `ProcessSellerRecord` is unchanged for every part.

Empty tables deserve a look. With no rows, the lookups that used to sit inside a loop body now happen once although no row needs them. That is harmless, since they are plain reads by fixed id, and the column name is only applied to a row inside the loop. An empty item table still stores and shows the text for zero, because the count text is built whether or not the loop ran.

A test should pin down results and calls separately. For the import, a table with repeated existing and missing keys should yield the same saved rows in the same order, with one existence check per distinct key, including keys that differ only by case. For `SaveItems`, the value stored by `CountUpdater` should match `ageBox`, and the firearms should follow table order. For splitting, the indices handed to `ProcessSellerRecord` should match today's on both the declined dialog and the larger table.

@@ -8,6 +8,7 @@
  * copy, or splits ProfileTable and processes each part. The methods share database, recordId,
  * documentWriter and searchTextBox.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,15 +24,21 @@
             ClearInputs();
             // The loop's start and step come from constants. For each row it visits, the row's
             // column value is looked up through ColumnReader and the result refills the form
-            // fields.
-            for (int i = Helpers.IntConstants.Get(29376); i < items.Rows.Count; i += Helpers.IntConstants.Get(29380))
-            {
-                PopulateFieldsFromRow(Helpers.ColumnReader.Read(database, items.Rows[i][Helpers.StringResources.GetString(9425)].ToString()));
+            // fields. The column name and the step are the same for every row, so they are read
+            // once. The row count is still read on each pass, because items can be the form's own
+            // ProfileTable.
+            string keyColumn = Helpers.StringResources.GetString(9425);
+            int rowStep = Helpers.IntConstants.Get(29380);
+            for (int i = Helpers.IntConstants.Get(29376); i < items.Rows.Count; i += rowStep)
+            {
+                string key = items.Rows[i][keyColumn].ToString();
+                PopulateFieldsFromRow(Helpers.ColumnReader.Read(database, key));
             }
             // The item count is stored as text in the database and shown in ageBox. An empty table
-            // stores 0.
-            Helpers.CountUpdater.Update(database, recordId, Helpers.TextConcatenator.Join(Helpers.StringConverter.ToText(items.Rows.Count)));
-            ageBox.Text = Helpers.TextConcatenator.Join(Helpers.StringConverter.ToText(items.Rows.Count));
+            // stores 0. Both places use the same text, so it is built once.
+            string countText = Helpers.TextConcatenator.Join(Helpers.StringConverter.ToText(items.Rows.Count));
+            Helpers.CountUpdater.Update(database, recordId, countText);
+            ageBox.Text = countText;
             if (IsDataLoaded())
             {
                 // The mode switches from its default when birthDateBox or buyerNameBox equals the
@@ -58,9 +65,12 @@
                 if (cleanupRequired)
                 {
                     documentWriter.ClearRecord(recordId);
+                    // The column name and the build flag do not depend on the row.
+                    string firearmColumn = Helpers.StringResources.GetString(45444);
+                    bool buildFlag = Helpers.IntConstants.Get(29396) != 0;
                     foreach (DataRow row in items.Rows)
                     {
-                        CTFirearm firearm = Helpers.FirearmBuilder.Build(Helpers.ComboValueSelector.Select(row[Helpers.StringResources.GetString(45444)]), Helpers.IntConstants.Get(29396) != 0);
+                        CTFirearm firearm = Helpers.FirearmBuilder.Build(Helpers.ComboValueSelector.Select(row[firearmColumn]), buildFlag);
                         documentWriter.AddFirearm(firearm);
                     }
                 }
@@ -96,6 +106,21 @@
             isDirty = Helpers.IntConstants.Get(29428) != 0;
         }
 
+        /// <summary>
+        /// Splits ProfileTable and passes each part to ProcessSellerRecord. The first part gets
+        /// firstIndex, and each later part gets an index larger by indexStep.
+        /// </summary>
+        private void ProcessProfileParts(int firstIndex, int indexStep)
+        {
+            DataSet tables = SplitIntoTables(ProfileTable);
+            int index = firstIndex;
+            foreach (DataTable table in tables.Tables)
+            {
+                ProcessSellerRecord(table, index);
+                index += indexStep;
+            }
+        }
+
         private bool ValidateItems()
         {
             // valid is reassigned only on the import path. Every other path returns this initial
@@ -126,10 +151,23 @@
                         // The copy is filled while ProfileTable is walked backward from its last
                         // rows. Only rows whose column value exists in the database are imported.
                         DataTable profiles = Helpers.TableCopier.Copy(ProfileTable);
-                        for (int i = ProfileTable.Rows.Count - Helpers.IntConstants.Get(29460); i >= Helpers.IntConstants.Get(29468); i -= Helpers.IntConstants.Get(29464))
+                        string keyColumn = Helpers.StringResources.GetString(9425);
+                        int lowestRow = Helpers.IntConstants.Get(29468);
+                        int rowStep = Helpers.IntConstants.Get(29464);
+                        // Holds the database's answer for each key met in this pass, found or not,
+                        // so rows that share a key cost one query between them.
+                        Dictionary<string, bool> checkedKeys = new Dictionary<string, bool>();
+                        for (int i = ProfileTable.Rows.Count - Helpers.IntConstants.Get(29460); i >= lowestRow; i -= rowStep)
                         {
                             DataRow row = ProfileTable.Rows[i];
-                            if (Helpers.RecordChecker.Exists(database, row[Helpers.StringResources.GetString(9425)].ToString()))
+                            string key = row[keyColumn].ToString();
+                            bool exists;
+                            if (!checkedKeys.TryGetValue(key, out exists))
+                            {
+                                exists = Helpers.RecordChecker.Exists(database, key);
+                                checkedKeys.Add(key, exists);
+                            }
+                            if (exists)
                             {
                                 Helpers.RowImporter.Import(profiles, row);
                                 Helpers.TableDisposer.Refresh(profiles);
@@ -147,25 +185,14 @@
                     else
                     {
                         // Declining the dialog leads to the same per-table processing as the
-                        // larger-table branch. index advances by a constant for each table.
-                        DataSet tables = SplitIntoTables(ProfileTable);
-                        int index = Helpers.IntConstants.Get(29488);
-                        foreach (DataTable table in tables.Tables)
-                        {
-                            ProcessSellerRecord(table, index);
-                            index += Helpers.IntConstants.Get(29492);
-                        }
+                        // larger-table branch, with its own constants for the first index and the
+                        // step between tables.
+                        ProcessProfileParts(Helpers.IntConstants.Get(29488), Helpers.IntConstants.Get(29492));
                     }
                 }
                 else
                 {
-                    DataSet tables = SplitIntoTables(ProfileTable);
-                    int index = Helpers.IntConstants.Get(29496);
-                    foreach (DataTable table in tables.Tables)
-                    {
-                        ProcessSellerRecord(table, index);
-                        index += Helpers.IntConstants.Get(29500);
-                    }
+                    ProcessProfileParts(Helpers.IntConstants.Get(29496), Helpers.IntConstants.Get(29500));
                 }
             }
             // On paths that don't reassign valid, such as when no data is loaded, the initial
